The reporting tests only partly cover report downloads. The comment on the file helper says the started host writes the file straight into the response, but the helper can only read the JSON form the in-memory server returns. Coverage is also thin. Only the lower-case formats and an upper-case PDF are checked. Nothing shows that parameters keep their order, that a title containing an ampersand reaches the report intact, or that an empty parameter string or a bad token is rejected. The menu sort is checked for one culture only, and the sales summary for one window only. These gaps should be closed.

The download tests rest on two private helpers. `Download` builds the query string. The report name and title are fixed in it as `name=DailySalesReport&title=Daily%20Sales`, hand-escaped. The parameters JSON and the token go through `Uri.EscapeDataString`. `File` passes the response to `Api.Read<JObject>`, base64-decodes `FileStream._buffer`, and reads the first `_length` bytes as UTF-8. The summary on `File` says there are two ways the result can arrive: the started host writes the file into the response, and the in-memory server returns the result as JSON. The method itself handles only the second. Against a started host, the body would be raw CSV or PDF bytes, so `Api.Read<JObject>` would probably fail to parse it. Every download test that reads the file would then break for a reason that has nothing to do with reporting.

I want `File` to handle both forms and choose between them from the response. The cleanest signal is the content type header. When the in-memory server serialises the FileStreamResult, the media type is JSON. When the host streams the file, the header carries the report's own type: `application/pdf`, `text/csv` or `application/vnd.ms-excel`. So if `response.Content.Headers.ContentType?.MediaType` is anything other than `application/json`, the helper returns that media type plus the whole body decoded as UTF-8. Otherwise it keeps the current base64 path unchanged. None of the report formats is JSON, so the two forms cannot be confused. `MediaType` drops any charset parameter, so a JSON response that adds one still takes the JSON branch. I considered adding a flag or a second helper for the started host, but that would make every test pick a mode. Reading the header keeps the call sites as they are.

Example one: a streamed response with `Content-Type: text/csv` and body `Report,DailySalesReport\r\n...`. Today `Api.Read<JObject>` probably throws on the leading `R`. With the new branch the result is `("text/csv", "Report,DailySalesReport\r\n...")`. Example two: the in-memory JSON response. It has `ContentType` set to `text/csv` and a `FileStream` carrying `_buffer` and `_length`. It takes the JSON branch and yields exactly what it yields now.

The second gap is that `Download` cannot vary the report name or title. Both are literals, and the title is hand-escaped. I will add optional `name` and `title` parameters, defaulting to `DailySalesReport` and `Daily Sales`, and escape both with `Uri.EscapeDataString` as the parameters and token already are. For the defaults the URL does not change: `Uri.EscapeDataString("Daily Sales")` is `Daily%20Sales`, the same text the literal has today. Every existing call therefore builds the same request. New arguments go after `parameters`, so the positional calls `Download(token, "pdf", " ")` and `Download(null, "pdf")` keep their meaning. The helper's summary gets a sentence saying name and title are escaped too.

With a free title I can check that a title containing `&` survives. `Sales & Returns` escapes to `Sales%20%26%20Returns`. A raw ampersand would cut the title short and start a stray query key. The first test's comment says the CSV lists parameters "in the order given", but that test passes them in the same order as the expected lines, so the claim is never exercised. The new case passes `{"StartDate":"2024-05-01","EntityId":5}` with the ampersand title and expects `Report,DailySalesReport\r\nTitle,Sales & Returns\r\nStartDate,2024-05-01\r\nEntityId,5\r\n`. A sorting bug or an unescaped title would both show up there. The title has no comma, so no CSV quoting comes into play. The case signs in as the reporter, like the first test, because that user is known to get a CSV back.

The format test checks `pdf` and `excel` for their content types and upper-case `PDF` only for its body. `csv` appears only in the first test, and no mixed or upper case is tried for any format except PDF. Since `PDF` is accepted, matching is probably case-insensitive, and the other formats should behave the same way. I will turn the test into a theory over six pairs: `pdf` and `PDF` to `application/pdf`, `csv` and `CSV` to `text/csv`, `excel` and `Excel` to `application/vnd.ms-excel`. Each row also asserts the 200 status before reading the file, so a rejected format fails clearly rather than inside the decoder. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The theory cannot carry the PDF header check, which is about the body. That check moves into its own fact, which asserts `%PDF-1.4` at the start for both `PDF` and `pdf`. The old test checked the header only for upper case and the content type only for lower case. Now both cases get both checks, so nothing that was asserted is dropped and each existing check now applies to more cases.

For rejections, the present test sends `docx`, a single-space parameters string and no token key. The comment says a single space "counts as missing", which suggests whitespace-only values are treated as absent. The empty string is the more ordinary case of that and is not checked. I will add parameters `""` expecting 400 and an empty `outputAs` expecting 400, since an empty format is as unknown as `docx`. I will also add a token that is present but not valid, `not-a-token`, expecting 401. Today only the missing key is covered, so a server that checked only for the key's presence would pass. These all go through the same `Download` helper. `Uri.EscapeDataString("")` is empty, so the empty-parameters request carries `parameters=` with no value.

The menu test checks the sort order `1, 2, 3, 4` only on the Spanish list, even though the name promises sorting in general. Sorting should not depend on culture, so I will assert the same order on the English list. I will leave the English name of the untranslated item unchecked, because the file gives no ground for knowing whether English has a translation for it.

The sales summary test checks one window, the one ending today, which is also where the seeded values sit. A window entirely in the past is a useful second case. If the server built its rows from days that happen to have data, or anchored the window at today instead of at `startDate`, it would go wrong there. The comment already says "one row per day for seven consecutive days, starting at the given date". So with `start = DateTime.Today.AddDays(-30)` I expect dates `start` through `start.AddDays(6)`. I will not assert any sales figures for those days, because none are known.

The header comment of the test class says the file "comes back as JSON holding a base64 stream, which File decodes". Once `File` reads both forms, that statement is incomplete. I will reword it to say the in-memory server sends JSON, the started host sends the file as the body, and `File` reads either. The summary on `File` already describes both forms and stays correct.

Edge cases in the new `File` branch: a response with no content type makes `MediaType` null. That is not `application/json`, so the body is returned raw with a null content type. Any assertion on the type then fails clearly rather than with a JSON parse error, which is the more honest failure. Error responses can reach `File` only in the PDF header fact, because every other call asserts OK first. `ReadAsByteArrayAsync().Result` is blocking, but the file's tests are synchronous `void` facts, so blocking matches the existing style, and `Api.Send` probably does the same.

What the tests pin down afterwards: the URL built for the default name and title is unchanged. Titles and names are escaped. Parameter order carries through to the output. All three formats are accepted in both cases with the right content type, and a PDF body starts with its header either way. Empty parameters or format give 400, and a missing or bogus token gives 401. The menu sort holds in both cultures. The summary window follows the given start date even far from today.

@@ -1,8 +1,8 @@
 /*
  * Tests report download, the report portal lists, the report menu and the sales summary. Downloads
- * pass the sign-in token in the query string and send no token to Api.Send. The file comes back as
- * JSON holding a base64 stream, which File decodes. Several dates are built from today so they
- * move with the run date.
+ * pass the sign-in token in the query string and send no token to Api.Send. In the in-memory server
+ * the file comes back as JSON holding a base64 stream; in the started host the body is the file
+ * itself. File reads either. Several dates are built from today so they move with the run date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
     public class ReportingTests
     {
         /// <summary>
-        /// Builds the download URL. The parameters JSON and the token are both escaped for the
-        /// query, and a null token leaves the token key out altogether.
+        /// Builds the download URL. The report name, the title, the parameters JSON and the token
+        /// are all escaped for the query, and a null token leaves the token key out altogether.
         /// </summary>
-        private static string Download(string token, string outputAs, string parameters = "{\"EntityId\":5}")
+        private static string Download(string token, string outputAs, string parameters = "{\"EntityId\":5}",
+            string name = "DailySalesReport", string title = "Daily Sales")
         {
-            return "Reporting/Api/DownloadReport?name=DailySalesReport&title=Daily%20Sales&outputAs=" + outputAs
+            return "Reporting/Api/DownloadReport?name=" + Uri.EscapeDataString(name) + "&title=" + Uri.EscapeDataString(title)
+                + "&outputAs=" + outputAs
                 + "&parameters=" + Uri.EscapeDataString(parameters) + (token == null ? "" : "&token=" + Uri.EscapeDataString(token));
         }
 
@@ -33,6 +35,14 @@
         /// </summary>
         private static (string ContentType, string Text) File(HttpResponseMessage response)
         {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != "application/json")
+            {
+                // The started host streams the file itself: the body is the file and the header
+                // carries its content type.
+                return (mediaType, Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result));
+            }
+
             var result = Api.Read<JObject>(response);
             // The serialised buffer can be longer than what was written, so only the first _length
             // bytes are decoded as UTF-8.
@@ -54,14 +64,41 @@
         }
 
         [Fact]
-        public void EachOutputFormatHasItsContentType()
+        public void ParametersKeepTheirOrderAndTheTitleIsEscapedInTheQuery()
+        {
+            var token = Api.SignIn("reporter", "reporter123");
+
+            // The parameters come in the reverse order of the first test, and the title holds an
+            // ampersand that would split the query if it were not escaped.
+            var response = Api.Send(HttpMethod.Get, Download(token, "csv", "{\"StartDate\":\"2024-05-01\",\"EntityId\":5}", title: "Sales & Returns"), null);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("Report,DailySalesReport\r\nTitle,Sales & Returns\r\nStartDate,2024-05-01\r\nEntityId,5\r\n", File(response).Text);
+        }
+
+        [Theory]
+        [InlineData("pdf", "application/pdf")]
+        [InlineData("PDF", "application/pdf")]
+        [InlineData("csv", "text/csv")]
+        [InlineData("CSV", "text/csv")]
+        [InlineData("excel", "application/vnd.ms-excel")]
+        [InlineData("Excel", "application/vnd.ms-excel")]
+        public void EachOutputFormatHasItsContentType(string outputAs, string contentType)
+        {
+            // The format is accepted in any case.
+            var response = Api.Send(HttpMethod.Get, Download(Api.SignIn(), outputAs), null);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(contentType, File(response).ContentType);
+        }
+
+        [Fact]
+        public void PdfBodyStartsWithThePdfHeaderWhateverTheCaseOfTheFormat()
         {
             var token = Api.SignIn();
 
-            Assert.Equal("application/pdf", File(Api.Send(HttpMethod.Get, Download(token, "pdf"), null)).ContentType);
-            // Upper-case PDF is accepted too, and the body starts with the PDF header.
             Assert.StartsWith("%PDF-1.4", File(Api.Send(HttpMethod.Get, Download(token, "PDF"), null)).Text);
-            Assert.Equal("application/vnd.ms-excel", File(Api.Send(HttpMethod.Get, Download(token, "excel"), null)).ContentType);
+            Assert.StartsWith("%PDF-1.4", File(Api.Send(HttpMethod.Get, Download(token, "pdf"), null)).Text);
         }
 
         [Fact]
@@ -70,10 +107,15 @@
             var token = Api.SignIn();
 
             Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, Download(token, "docx"), null).StatusCode);
-            // Parameters of a single space count as missing.
+            // An empty format is as unknown as docx.
+            Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, Download(token, ""), null).StatusCode);
+            // Parameters of a single space count as missing, and so do empty parameters.
             Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, Download(token, "pdf", " "), null).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, Download(token, "pdf", ""), null).StatusCode);
             // Without the token key the download answers Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, Download(null, "pdf"), null).StatusCode);
+            // A token that is present but not a valid sign-in is Unauthorized too.
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, Download("not-a-token", "pdf"), null).StatusCode);
         }
 
         [Fact]
@@ -106,7 +148,9 @@
             var spanish = Api.Read<List<JObject>>(Api.Get("Api/ReportPortal/GetReportMenuItems", Api.SignIn("reporter", "reporter123")));
             var english = Api.Read<List<JObject>>(Api.Get("Api/ReportPortal/GetReportMenuItems", Api.SignIn()));
 
+            // The sort does not depend on the culture.
             Assert.Equal(new[] { 1, 2, 3, 4 }, spanish.Select(x => (int)x["SortOrder"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, english.Select(x => (int)x["SortOrder"]));
             Assert.Equal("Ventas diarias", (string)spanish[1]["Name"]);
             // An item with no translation keeps its resource key as the name.
             Assert.Equal("ReportMenuItemCashierKeystrokeReport1071", (string)spanish[3]["Name"]);
@@ -129,6 +173,11 @@
             Assert.Equal(250.0, (double)days[4]["NetSales"]);
             // Without startDate the call answers a single date, today here, instead of rows.
             Assert.Equal(DateTime.Today, Api.Read<DateTime>(Api.Get("Api/SalesSummary?entityId=5", token)));
+
+            // A window wholly in the past still runs seven days from its own start date.
+            var earlier = DateTime.Today.AddDays(-30);
+            var earlierDays = Api.Read<List<JObject>>(Api.Get("Api/SalesSummary?entityId=5&startDate=" + earlier.ToString("yyyy-MM-dd"), token));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => earlier.AddDays(i)), earlierDays.Select(x => (DateTime)x["Date"]));
         }
     }
 }
